The memory-read test restarts the far end and runs the commands a second time when the first run reports nothing. That retry is written out by hand inside that one test, so no other test can reuse it. If both tries fail, the test stops with a bare missing-key error. I want retrying on a restarted far end to be a reusable option with a set number of tries, and a clear failure message when every try comes back empty.

Today `LoggerMemoryIsReadAsRecords` does the retry inline. It calls `StartFarEnd` and `Run`, then checks `received.Count == 0`. If nothing arrived, it calls `Dispose()` to kill socat and delete the link, then starts the far end and runs once more. The pattern is tied to this one test, and its count of exactly one retry is hard-coded in its shape. If the second run also gets nothing, the next line indexes `received[DeviceCommand.Commands.GetLogginMemory]`. That throws KeyNotFoundException and says nothing about two failed tries. Any other test hit by the same flakiness on a fresh pty would have to copy the whole block.

I want a helper next to `Run` that takes the far end's program and arguments, the commands, the `done` condition and the number of tries. It loops: start the far end, run, and stop when `done()` holds or the tries are used up. Otherwise it calls `Dispose()` and goes round again. The last far end stays running so that xUnit's own `Dispose` still finds a live socat to kill. That keeps the current teardown contract. The bound is `attempt >= attempts`, so passing 0 or 1 means a single run instead of an endless loop.

The commands come in as a `Func<DeviceCommand.CommandList>`, not as a list. The test now builds a new `CommandList` for each run. `StartCommQueue` probably consumes or mutates the list it is given, so handing the same instance to a second run is not safe. A factory keeps each try identical to the first, just as the two `new` expressions do today.

Before a retry I also clear `received` and drain `states`. For the memory test this changes nothing, because the retry happens only when `received.Count` is still 0. A test waiting for eight answers, like the device-properties one, could otherwise mix half of a failed run with the next one and pass on stitched-together data. I drain the queue with a `TryDequeue` loop rather than `ConcurrentQueue.Clear`, since the target framework may lack the latter.

Under the present lines, a run where the first read is empty and the second returns two records passes. A run where both are empty fails with KeyNotFoundException. With the helper called with 2 tries, the first case still passes with the same assertions on `records`. The second case now fails on an `Assert.True` with the message that the memory read gave no OK answer in 2 tries. A single good first run is unchanged: one far end, one `Run`, and every existing assertion applied as before. The comment about roughly one run in fifteen stays with the call, because it explains why that test asks for two tries.

@@ -78,6 +78,28 @@
             communication.ClosePort();
         }
 
+        /// <summary>
+        /// Starts the far end and runs the commands; while done() is still false, the far end is restarted
+        /// on the same link path and a fresh command list is run, up to attempts runs in all. Answers and
+        /// states of a failed run are dropped before the next one.
+        /// </summary>
+        private void RunOnFreshFarEnd(string program, string arguments, Func<DeviceCommand.CommandList> commands, Func<bool> done, int attempts)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                StartFarEnd(program, arguments);
+                Run(commands(), done);
+                if (done() || attempt >= attempts)
+                    return;
+                Dispose();
+                received.Clear();
+                DeviceCommunication.CommState dropped;
+                while (states.TryDequeue(out dropped))
+                {
+                }
+            }
+        }
+
         [Fact]
         public void DevicePropertiesAreDecoded()
         {
@@ -98,15 +120,9 @@
         [Fact]
         public void LoggerMemoryIsReadAsRecords()
         {
-            StartFarEnd("stubs/devices/hm35.py", "350123 HM35 mbar");
-            Run(new DeviceCommand.CommandList(DeviceCommand.Commands.GetLogginMemory), () => received.Count == 1);
-            if (received.Count == 0)
-            {
-                // now and then (about one run in fifteen) the memory read reports nothing on a fresh pty: one more try
-                Dispose();
-                StartFarEnd("stubs/devices/hm35.py", "350123 HM35 mbar");
-                Run(new DeviceCommand.CommandList(DeviceCommand.Commands.GetLogginMemory), () => received.Count == 1);
-            }
+            // now and then (about one run in fifteen) the memory read reports nothing on a fresh pty: two tries
+            RunOnFreshFarEnd("stubs/devices/hm35.py", "350123 HM35 mbar", () => new DeviceCommand.CommandList(DeviceCommand.Commands.GetLogginMemory), () => received.Count == 1, 2);
+            Assert.True(received.ContainsKey(DeviceCommand.Commands.GetLogginMemory), "the memory read gave no OK answer in 2 tries");
             var records = (List<DeviceCommunication.LoggerData>)received[DeviceCommand.Commands.GetLogginMemory];
             Assert.Equal(2, records.Count);
             Assert.Equal(12, records[0].Data.Length);
